Disposing a session can throw, and then it leaves its handles open. When the shell has started a child that cannot be killed, such as one running elevated, Dispose stops partway. Disposal should always release the pseudo console, pipes and process handles, and it should not throw for this case.

Dispose sets disposed to true, cancels lifetime and disposes any administratorSession. It then calls process.Kill(entireProcessTree: true) inside a try block. Only after that does it release processes, process, input and the pseudo console. The catch accepts only InvalidOperationException, which covers a process that is already gone. A tree kill can also fail on a descendant the shell started, for example an elevated program launched through a UAC prompt. The shell itself is killed, but the denied child makes Kill report an AggregateException, and an access failure can surface as Win32Exception. Either one escapes the catch, so the rest of Dispose never runs.

That is worse than a single failed call, because disposed is already true. Every later Dispose returns at once, so the leak is permanent. The input pipe, the process tracker and the Process object are never released. The pseudo console is never taken and closed, and the output stream is never disposed. A tab that closes calls Session.Dispose(), and it would get the exception as well. Start's own failure path calls Dispose() before rethrowing, so a Kill failure there would also hide the real start error.

I could wrap the rest of Dispose in a finally. That would still let the exception reach every caller, and Dispose is not a place where a caller can do anything useful with it. Swallowing the known kill failures fits the existing style of catching with a when filter on named types. Anything unexpected still propagates. Win32Exception is already in scope through System.ComponentModel, and AggregateException is in System. The comment has to describe the wider set of swallowed failures and say why they are swallowed.

Example: a shell has started an elevated child, and the tab closes. Today Kill kills the shell, fails on the child and throws AggregateException out of Dispose. processes, process, input and the pseudo console stay open for good. With the change, the exception is swallowed and the cleanup runs as in the normal case. An already-exited shell still skips Kill through HasExited, as before. A test should make Kill fail on a descendant and check that Dispose returns normally and that ProcessId no longer refers to a live handle.

@@ -438,11 +438,13 @@
         administratorSession?.Dispose();
         try
         {
-            // Kills the whole tree, which includes children of the shell; a process already gone
-            // raises InvalidOperationException, which is swallowed.
+            // Kills the whole tree, which includes children of the shell. A process already gone
+            // raises InvalidOperationException, and a descendant that cannot be terminated, such as
+            // one running elevated, raises AggregateException or Win32Exception; all are swallowed
+            // so the handles below are still released.
             if (process is not null && !process.HasExited) process.Kill(entireProcessTree: true);
         }
-        catch (InvalidOperationException)
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
         {
         }
         processes?.Dispose();
